Precision is inconsistent after the first calculation. When a vector is entered, its computed cells use as many significant figures as were typed, with a minimum of 4. Switching the angle unit then redraws that vector's angles at a flat 4 figures. The sum, cross product, dot product and angle always show 3 figures, however precise the inputs were. Each vector should keep the precision its input set through later redraws, and the results should follow the less precise of the two inputs. Short entries should still give the output they give today.

Precision is decided in only one place today. In TextBox_KeyDown, after the row has been converted, numSigFigs is the length of the typed text, less one if it holds a decimal point, with a minimum of 4. That number formats the other rows of the vector being entered. It is a local variable, so it is gone once the handler returns. Every later redraw has to pick a number of its own.

RadioButton_Checked rewrites T, T' and P' for each converted vector with a literal 4, and its comment says so openly. ShowAngles sets numSigFigs to 3 with the remark "fixed for now", so the sum, dot product, angle and cross product always get three figures. The result is that a user who types 12.3456 sees the computed cells at six figures. Changing from Degrees to Radians then cuts the angles to four, and the results never show more than three. The remark in ShowAngles reads like a placeholder waiting for exactly this.

I want the precision chosen at entry to outlive the handler, one value per vector. I will add two integer fields, sigFigsA and sigFigsB, starting at 4, which is the same floor TextBox_KeyDown applies. TextBox_KeyDown stores its numSigFigs into the field for the vector being entered, straight after the floor is applied. That point comes after all the early returns for incomplete rows, so only an entry that actually converts the vector sets its precision. An Enter that returns early leaves the last value in place. That is right, because nothing was redrawn.

RadioButton_Checked then formats each vector's three angle cells with that vector's field instead of 4, and its comment changes to say so. This is a redraw of values that were first shown at that precision, so keeping the same figures is the honest choice.

For the results I considered two things the code suggests. One is to use the larger of the two precisions, the other the precision of the most recent entry. Both claim more accuracy than the weaker input supports. The usual rule for products and quotients is to follow the less precise operand, so I take Math.Min(sigFigsA, sigFigsB). There is also an existing one-figure gap between the input floor of 4 and the result value of 3. If I dropped that gap, every short entry would suddenly show four-figure results. So I subtract one, and short inputs on both sides give 3 exactly as now. Math.Max(3, …) keeps the floor stated even though the fields can never fall below 4. The comment above the line, which currently says all results use 3 figures, has to be rewritten.

ClearData has to put both fields back to 4 next to the flag resets. Otherwise a precise entry would decide the precision of the next, unrelated pair after Clear. DimButton_Checked also calls ClearData, so switching dimension resets the precision too. TextBox_TextChanged does not need to change. It blanks the results and the stale rows, and the next successful Enter overwrites the field anyway.

Here are two examples. In the first, A's x is entered as 12.3456 and B's as 2.5, with the other cells short. Today A's computed cells show 6 figures, B's show 4, and the results show 3. With the change, sigFigsA is 6 and sigFigsB is 4. The minimum is 4, less one gives 3, so the results are unchanged. A unit switch now redraws A's angles at 6 figures instead of 4. In the second, both vectors are entered with text like 1.23456, which is 6 figures each. Today the results show 3. With the change they show min(6, 6) - 1 = 5.

The counting rule itself stays as it is. A leading minus sign or an exponent letter still counts as a character, so -12.345 gives 6. This is existing behaviour in TextBox_KeyDown and I only carry its output forward. The field records the precision of the cell that completed the row. If a user typed the other cells of that row more precisely and committed them only by leaving focus, they do not count. That matches what TextBox_KeyDown already uses to format the vector's own rows.

A test should pin down several things. The default pair of short entries must still give 3-figure results and 4-figure angle redraws. A 6-figure entry on one side and a short one on the other must give 3-figure results, and a unit switch must keep the precise vector's angles at 6 figures. Two 6-figure entries must give 5-figure results. After Clear, or after a change of dimension, a fresh short pair must be back at 3 and 4.

The rest stays as it is. ShowVal is called with the same arguments as before apart from the figure count. No stored radians are touched, and the angle factor, the skipping of z cells in 2-D and the order of the redraws are left alone.

@@ -33,6 +33,13 @@
         private bool VectorA = false;
         private bool VectorB = false;
         private bool VectorAdd = false;
+        /// <summary>
+        /// Significant figures last used for each vector's computed cells, taken from the text
+        /// typed when that vector was converted. Angle unit changes and the results reuse them.
+        /// 4 is the same minimum TextBox_KeyDown applies. ClearData resets both.
+        /// </summary>
+        private int sigFigsA = 4;
+        private int sigFigsB = 4;
         // calculation and display modes
         //  index  x  y  z   R  T  z'    R' T' P'
         //         0  1  2   3  4  5     6  7  8
@@ -264,17 +271,17 @@
                 txtChng = false;                      // don't want to trigger Text_Handler
                 if (VectorA)
                 {
-                    // Only T, T' and P' depend on the angle unit. Here they are always shown to 4
-                    // significant figures, whatever was typed.
-                    VecA4.Text = cem.ShowVal(VecA[4] * AngleFac, 4); // T; 4 sig figs
-                    VecA7.Text = cem.ShowVal(VecA[7] * AngleFac, 4); // T'; 4 sig figs
-                    VecA8.Text = cem.ShowVal(VecA[8] * AngleFac, 4); // P'; 4 sp
+                    // Only T, T' and P' depend on the angle unit. They are redrawn with the same
+                    // significant figures the vector was shown with when it was entered.
+                    VecA4.Text = cem.ShowVal(VecA[4] * AngleFac, sigFigsA); // T
+                    VecA7.Text = cem.ShowVal(VecA[7] * AngleFac, sigFigsA); // T'
+                    VecA8.Text = cem.ShowVal(VecA[8] * AngleFac, sigFigsA); // P'
                 }
                 if (VectorB)
                 {
-                    VecB4.Text = cem.ShowVal(VecB[4] * AngleFac, 4); // T; 4 sig figs
-                    VecB7.Text = cem.ShowVal(VecB[7] * AngleFac, 4); // T'; 4 sig figs
-                    VecB8.Text = cem.ShowVal(VecB[8] * AngleFac, 4); // P'; 4 sp
+                    VecB4.Text = cem.ShowVal(VecB[4] * AngleFac, sigFigsB); // T
+                    VecB7.Text = cem.ShowVal(VecB[7] * AngleFac, sigFigsB); // T'
+                    VecB8.Text = cem.ShowVal(VecB[8] * AngleFac, sigFigsB); // P'
                 }
                 if (VectorAdd)
                 {
@@ -464,6 +471,15 @@
                         {
                             numSigFigs = 4; //always 4 sig figs is useful
                         }
+                        // Remember it for this vector, so unit changes and results keep it.
+                        if (VecNum == "A")
+                        {
+                            sigFigsA = numSigFigs;
+                        }
+                        else
+                        {
+                            sigFigsB = numSigFigs;
+                        }
 
                         // Row of the edited cell, 1 to 3. That row is drawn Heavy as input, and
                         // its text is left as typed.
@@ -726,8 +742,9 @@
         private void ShowAngles()   // display 
         {
             ChemEMod cem = new ChemEMod();
-            // All results are shown to 3 significant figures.
-            int numSigFigs = 3;           // fixed for now
+            // Results follow the less precise of the two vectors, one figure below what that
+            // vector shows, so two short entries (4 each) still give 3. Never fewer than 3.
+            int numSigFigs = Math.Max(3, Math.Min(sigFigsA, sigFigsB) - 1);
 
             for (int i = 0; i <= 8; i++)
             {    //i is the index (a var name) for the cell contents
@@ -814,6 +831,9 @@
             VectorA = false;
             VectorB = false;
             VectorAdd = false;
+            // The next pair of vectors starts from the default precision again.
+            sigFigsA = 4;
+            sigFigsB = 4;
         }
         //----------------------------- OTHER BUTTONS ---------------
         //-------- INSTRUCTION BUTTON -----------------
